Redeeming a gift code only works by clicking the exchange button. A player who types a code and presses Enter gets no response. Enter in the code field should submit the code exactly as the button does, without making clicking away from the field redeem anything.

Today, GetInstance caches the CDKeyInput InputField and hooks only the sibling Button's onClick to OnExchangeButtongClicked. Nothing listens to the input field. When a player types a code and hits Return, the field ends editing and the text stays put. Nothing is redeemed. On a desktop build this feels broken, because Enter is the natural way to confirm a single text field.

The InputField already raises onEndEdit when editing finishes, so the cleanest hook is a listener there that calls the same OnExchangeButtongClicked the button uses. Then every rule stays in one place: the empty-string early return, the switch on length 4, 6 or 10, and the invalid-code message. The catch is that onEndEdit also fires when the field loses focus, for example when the player clicks the exchange button itself or anywhere else. Forwarding every end-edit would redeem twice on a button click, or submit a half-typed code on a stray click. So the listener submits only when Return or KeypadEnter went down this frame, checked with Input.GetKeyDown from UnityEngine, which is already imported. I prefer this to onSubmit-style events or a custom Update loop, because it needs no per-frame polling and no extra component.

Some examples. Typing "ABCD12" and pressing Return does nothing today. With the listener it reaches the 6-character path and either grants the normal package, reports it as already received, or shows the invalid-code message when no config package matches. Typing "ABCD12" and then clicking the button gives one redemption, both before and after, because the end-edit on focus loss has no Enter key down. Pressing Return in an empty field falls into the existing empty check and returns silently. On mobile, the on-screen keyboard's Done key probably does not register as KeyCode.Return, so there the button stays the way to redeem. That is acceptable for a convenience shortcut.

Nothing callers rely on changes. OwnStart, InitViewData, Show and Hide keep their behaviour. A test should pin down that end-edit with Return triggers exactly one redemption and that end-edit from losing focus triggers none.

@@ -72,6 +72,8 @@
         _inputField = content.Find("CDKeyInput").GetComponent<InputField>();
         _CDKeyText = window.Find("WindowText").GetComponent<Text>();
         content.Find("Button").GetComponent<Button>().onClick.AddListener(OnExchangeButtongClicked);
+        // Pressing Enter in the code field submits like the button; losing focus alone does not.
+        _inputField.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     private void AddListener()
@@ -82,6 +84,18 @@
     private void UpdateCDkeyText(string cdKey)
     {
         _CDKeyText.text = "赞助编号：" + cdKey + "\n入群福利更多：<color=#9F79EE>123456789</color>";
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when the field loses focus (for example when the exchange button is
+    /// clicked), so only an end of editing caused by Return or keypad Enter submits the code.
+    /// </summary>
+    private void OnInputEndEdit(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnExchangeButtongClicked();
+        }
     }
 
     private void OnExchangeButtongClicked()
